When saving cargo capacities and dimensions fails, the screen shows an error and then closes, so everything the user typed is lost and has to be entered again.

A failed save should leave the screen open with the changed rows intact, so that Save can be pressed again. The error alert should say how many changed rows are still unsaved and that the user can retry. The view should also be able to show that failure until the next save starts or new data is loaded. Save should be unavailable while a save is running. Successful saves keep behaving as they do today.

The save method treats a null response from the vessel cargo hold service as a failed call. In that case it raises an error alert reading "Cargo Capacity and Dimensions saved failed." and then calls CloseAfterSave. The header comment and the comment above the null check both say the same thing: whatever the outcome, the screen closes. For a success that is right. For a failure it throws away the only copy of the user's edits at the moment they are known not to be stored.

The service receives only the rows that report IsDirty, so these rows are exactly the ones at risk. Nothing about a failed call makes them unusable: they are still in CapacitiesAndDimensions, and the same query would pick them up again. All that stands between the user and a second attempt is the close. The heart of the change is therefore to stop closing in the failure branch and to let SaveCommand serve as the retry.

I consider a separate retry command and decide against it. CanSave already asks whether a collection exists and whether any row is dirty, which is also the right condition for a retry. A second command would repeat that rule and could drift from it. Pressing Save again also goes through the ordinary Save path, and it includes anything the user corrects between the two attempts.

Once the screen can outlive a save, the state of the save matters more. At present CanSave looks only at the collection and the dirty rows, so it keeps returning true while a call is in flight, because the rows stay dirty. The save method begins with ReleaseCurrentCancelationToken, so a second press probably cancels the first call and sends the same rows again. I add an IsSavingCapacities flag that CanSave checks first, so that each attempt finishes before another can start.

The flag goes up next to AddIsBusy and comes down next to RemoveIsBusy in the finally block. According to the comment there, that block runs on success, on failure and on the early return after cancellation, so Save cannot stay disabled after any of those outcomes. AddIsBusy and RemoveIsBusy probably feed a shared indicator that other work may also use. A flag of this screen's own is the safer thing for CanSave to depend on.

The setter of that flag notifies the save command directly instead of calling RaiseCommandChanges. The finally block can run after the view model has been closed, and RaiseCommandChanges probably does further work in the base class that is best avoided then. The null-conditional call on the command field also covers the case where nothing has read SaveCommand yet, since its getter creates the command on first use.

An alert disappears as soon as it is dismissed, and after that a user who stays on the screen has no reminder that the rows are unsaved. I therefore keep the text in SaveFailureMessage and derive HasSaveFailed from it, both bindable. One stored value is enough, because a separate boolean could disagree with the text. The message setter raises the change for HasSaveFailed as well, since that property has no field of its own. Showing them needs a binding in the view, which is separate work; the alert already carries the whole message without it.

The message is cleared in two places. Starting a new attempt clears it, so an old failure is not displayed while the retry runs. Refresh clears it when it receives parameters, because it then builds a new collection and the earlier failure no longer describes the rows on display. Editing a row does not clear it, since the edits remain unsaved until a save succeeds.

The wording has to be truthful in one awkward case. While the call is pending, the collection could be replaced by a refresh or released by a cleanup. Telling the user that the rows are still on the screen would then be wrong. I remember the collection the save started from and compare references afterwards. If it is the same object, the message promises a retry and is stored; if not, the alert only says that the save failed and SaveFailureMessage is left alone.

Take two dirty rows and a service call that yields null. Under the present lines the user sees "Cargo Capacity and Dimensions saved failed." and the screen closes, so both edits have to be typed again. Under the new lines the alert reads "Cargo Capacity and Dimensions could not be saved. 2 changed rows are still on this screen; press Save to try again." The screen stays, HasSaveFailed is true, and CanSave returns true again because the flag is down and the rows are still dirty.

With a single dirty row the sentence becomes "1 changed row is still on this screen; press Save to try again." If the retry then returns a response, the stored message has already been cleared at the start of that attempt and the success branch runs as it does now, with its information alert. I leave that branch alone. The count comes from a list taken before the call, so it states what was actually sent even if the user edits something else in the meantime. The entities passed to the service are still selected from the dirty rows only.

There are two things to check outside this code. The first is that neither the service client nor the rows reset IsDirty during a failed call; if they did, CanSave would return false and the retry would be out of reach. The second is what the server does when it stores the rows but the response is lost. A retry would send the same entities again, which is harmless for updates but may need care for newly added rows. Someone who re-enters the data by hand today faces the same risk.

Cancellation stays as it is: the method returns without an alert, as its comment describes, and the finally block lowers the flag on the way out. ModuleInit registers this view model against its view by type, and that registration is unaffected because the constructor and the existing public members keep their shape. The header comment and the comment above the null check both claim that the screen always closes, so both have to be corrected.

A test should use a stubbed service that returns null and assert that the screen is not closed, that the collection is the same instance, that the message carries the right count for one row and for two, and that SaveCommand can execute again. A second test should hold the call open and assert that SaveCommand cannot execute until it completes. A third should fail once and then succeed, checking that the message is cleared and that the close happens only on the second attempt. One more should replace the collection during a failing call and check that the alert makes no promise of a retry.

@@ -3,9 +3,11 @@
  * the row collection from the navigation parameters. The navigation context's dirty flag and the
  * collection's change event both lead to RaiseCommandChanges, which re-evaluates whether Save is
  * enabled. Save validates every row not marked deleted, sends only the dirty rows' entities to the
- * vessel cargo hold service, shows the outcome in an alert and closes the screen; on success it
- * also broadcasts a message under the "TankDimensionCapacities" token. Cleanup detaches both
- * handlers and releases the collection.
+ * vessel cargo hold service and shows the outcome in an alert. On success it also broadcasts a
+ * message under the "TankDimensionCapacities" token and closes the screen; on failure the screen
+ * stays open with its edits, so that Save can be pressed again, and the failure text stays
+ * available to the view. Save is disabled while a save is running. Cleanup detaches both handlers
+ * and releases the collection.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,16 @@
         /// </summary>
         private RelayCommand _saveCommand;
 
+        /// <summary>
+        /// True from the start of a save until its service call has ended, whatever the outcome.
+        /// </summary>
+        private bool _isSavingCapacities;
+
+        /// <summary>
+        /// Describes the last failed save; null when there is no failure to show.
+        /// </summary>
+        private string _saveFailureMessage;
+
         #endregion Fields
 
         #region Properties
@@ -72,6 +84,43 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether a save is currently running.
+        /// </summary>
+        public bool IsSavingCapacities
+        {
+            get => _isSavingCapacities;
+            private set
+            {
+                Set(() => IsSavingCapacities, ref _isSavingCapacities, value);
+
+                // CanSave depends on this flag. Only the command is notified, because the flag can
+                // still be reset after Cleanup has dropped it.
+                this._saveCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets the text describing the last failed save, or null when there is none. It is cleared
+        /// when another save starts and when Refresh loads new rows.
+        /// </summary>
+        public string SaveFailureMessage
+        {
+            get => _saveFailureMessage;
+            private set
+            {
+                Set(() => SaveFailureMessage, ref _saveFailureMessage, value);
+
+                // HasSaveFailed is derived from the text and has no field of its own.
+                RaisePropertyChanged(() => HasSaveFailed);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the last save failed and its rows are still unsaved.
+        /// </summary>
+        public bool HasSaveFailed => !string.IsNullOrEmpty(_saveFailureMessage);
+
         #endregion Properties
 
         #region Constructors
@@ -115,9 +164,10 @@
         /// </summary>
         private bool CanSave()
         {
-            // Enabled only when a collection exists and at least one row reports IsDirty; an empty
-            // collection gives false.
-            return CapacitiesAndDimensions != null && CapacitiesAndDimensions.Any(x => x.IsDirty);
+            // Enabled only when no save is running, a collection exists and at least one row
+            // reports IsDirty; an empty collection gives false. Rows stay dirty after a failed
+            // save, so the same rule allows the retry.
+            return !IsSavingCapacities && CapacitiesAndDimensions != null && CapacitiesAndDimensions.Any(x => x.IsDirty);
         }
 
         private void Save()
@@ -146,12 +196,22 @@
             // returns with no alert and no close.
             this.ReleaseCurrentCancelationToken();
             var token = this.GetCurrentCancellationToken();
+
+            // Remembered so that a failure can tell whether the rows it tried to save are still the
+            // ones on the screen.
+            var savedCollection = this.CapacitiesAndDimensions;
+
+            // Only dirty rows are sent, so unchanged rows cause no update; ToList fixes the
+            // selection before the await.
+            var changedRows = savedCollection.Where(x => x.IsDirty).ToList();
+
+            // A new attempt replaces whatever the previous one reported.
+            this.SaveFailureMessage = null;
+            this.IsSavingCapacities = true;
             this.AddIsBusy();
             try
             {
-                // Only dirty rows are sent, so unchanged rows cause no update; ToList builds the
-                // list before the await.
-                tankDimensionCapacities = await this.VMService.DataService.VesselServiceCoreAPI.SaveVesselCargoHoldDetail(this.CapacitiesAndDimensions.Where(x => x.IsDirty).Select(y => y.Entity).ToList(), false, token);
+                tankDimensionCapacities = await this.VMService.DataService.VesselServiceCoreAPI.SaveVesselCargoHoldDetail(changedRows.Select(y => y.Entity).ToList(), false, token);
             }
             catch (OperationCanceledException)
             {
@@ -167,9 +227,12 @@
                 // Runs on success, on failure and on the early return after cancellation, so every
                 // AddIsBusy call is matched.
                 this.RemoveIsBusy();
-            }
-
-            // A null response means a failed call; either way the screen closes afterwards.
+
+                // Makes Save available again, which a retry after a failure relies on.
+                this.IsSavingCapacities = false;
+            }
+
+            // A null response means a failed call; the screen closes only after a success.
             if (tankDimensionCapacities != null)
             {
                 this.VMService.DialogService.AlertOnUI(MessageType.Info, "Cargo Capacity and Dimensions saved successfully.");
@@ -181,10 +244,38 @@
             }
             else
             {
-                this.VMService.DialogService.AlertOnUI(MessageType.Error, "Cargo Capacity and Dimensions saved failed.");
-
-                this.CloseAfterSave();
-            }
+                // The screen stays open so that the edits survive. They are gone only if the
+                // collection was replaced or released while the call was running.
+                var editsKept = ReferenceEquals(savedCollection, this.CapacitiesAndDimensions);
+                var message = BuildSaveFailureMessage(changedRows.Count, editsKept);
+
+                if (editsKept)
+                {
+                    this.SaveFailureMessage = message;
+                }
+
+                this.VMService.DialogService.AlertOnUI(MessageType.Error, message);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text shown after a failed save.
+        /// </summary>
+        /// <param name="changedRowCount">The number of rows the failed save tried to send.</param>
+        /// <param name="editsKept">Whether those rows are still on the screen.</param>
+        private static string BuildSaveFailureMessage(int changedRowCount, bool editsKept)
+        {
+            const string failure = "Cargo Capacity and Dimensions could not be saved.";
+
+            // Without the rows there is nothing to retry, so the text does not offer it.
+            if (!editsKept)
+            {
+                return failure;
+            }
+
+            var rows = changedRowCount == 1 ? "1 changed row is" : $"{changedRowCount} changed rows are";
+
+            return $"{failure} {rows} still on this screen; press Save to try again.";
         }
 
         #endregion Relay Command
@@ -215,6 +306,9 @@
             if (parameter != null)
             {
                 var paramData = parameter as Dictionary<string, object>;
+
+                // An earlier failure does not describe the rows loaded below.
+                this.SaveFailureMessage = null;
 
                 // The parameter is read as a dictionary holding the vessel id as a string and the
                 // rows as a sequence of cargo hold DTOs; a value of another type under either key
